The window registry is queried with clumsy dictionary idioms. Asking whether the current window is the main menu or the garage walks every registered window and compares values, instead of looking up the one name in question. The two checks are near-identical copies with an extra stray pair of braces in the garage one. Deleting a window looks the name up twice, and the by-name lookup silently relies on a default out value. I want these queries written in the direct form the dictionary offers, with identical results and log messages for callers.

The manager keeps its windows in a `Dictionary<WindowName, WindowBase>` called `windowMap`, and several methods query it in roundabout ways. `IsInMenu` and `IsInGarage` are the worst case. They check that `currentWin` is not null, then loop over every key/value pair. For each entry whose value equals `currentWin`, they test whether the key is `MainWin` or `GarageWin`. That is a reverse search over the whole map to answer a forward question: is the window registered under this one name the current window? The garage version also has a redundant nested block around its key test, which suggests it was copied and patched rather than written on purpose.

Because keys in the map are unique, the loop's answer equals a single lookup. Fetch the entry under the wanted name and compare it with `currentWin`. The loop returns true exactly when some entry has value `currentWin` and key `MainWin`, which is the same as saying the entry under `MainWin` exists and equals `currentWin`. The case where one window object is registered under two names also comes out the same. The loop would find the `MainWin` pairing among the matches, and the direct lookup goes straight to it.

I want one private helper that takes a `WindowName` and answers that question. Both public methods become one-line calls to it. The public names `IsInMenu` and `IsInGarage` stay, since other parts of the game probably use them to decide what Escape or an ad should do. The helper keeps the `currentWin == null` early return, so a missing or destroyed current window still gives false.

The comparison stays as `win == currentWin`, the same operator the loop used. If `WindowBase` is a Unity object, as it very probably is, equality and null checks keep their engine meaning.

Take a map holding `MainWin` → A and `GarageWin` → B, with `currentWin` = B. Today `IsInMenu` iterates, meets A (not equal to B) and B (equal, but key `GarageWin`), and returns false. `IsInGarage` reaches B under `GarageWin` and returns true. With the helper, `IsInMenu` looks up `MainWin`, gets A, and since A is not B returns false. `IsInGarage` looks up `GarageWin`, gets B, and returns true. Now take `currentWin` = C, a pop-up registered under some other name. Both versions return false from both methods. The old one does so after scanning every entry; the new one after one hash lookup each.

`DeleteWin` calls `ContainsKey` and then `Remove`, so it hashes the name twice. `Dictionary.Remove` already returns whether the key was present. Branching on that return value gives the same behaviour: the entry is removed when it exists, and otherwise the error is logged with the same text, including its double space. The comment saying that `currentWin` is left untouched stays true, and I extend it to say why the log fires.

`GetWindowByName` calls `TryGetValue`, ignores its result, and then tests the out variable for null. It relies on the out value being left at its default for an unknown key, which the comment has to explain. I make the missing-key case explicit by testing the return value of `TryGetValue`. I keep the `winBase == null` test too. `AddWindow` refuses null windows, but a registered window can later compare equal to null if its object is destroyed, and today that case is logged and returns null. Dropping the null test would change that result, so I keep it. I rewrite the comment to name both cases instead of describing the out-parameter trick.

I considered a dictionary keyed the other way, from window to name, so the current window's name could be read directly. It would need updating in `AddWindow` and `DeleteWin` and could drift out of step with `windowMap`. The forward lookup answers every question these methods ask. I also leave `AddWindow` alone. Its `ContainsKey` before `Add` exists to log and ignore duplicates, which is the behaviour its comment promises, and that check belongs there.

What stays the same for callers: `GetWindowByName` returns the same window or null, with the same error text. `DeleteWin` removes or logs exactly as before. `IsInMenu` and `IsInGarage` return the same booleans in every state of the map and of `currentWin`. The caller that casts the result of `GetWindowByName(WindowName.ChampionShipWin)` gets the same object. Nothing here touches `info`, so the caller reading `info.carUIFlag` is unaffected.

A test should register A under `MainWin` and B under `GarageWin`. It should then check both query methods with `currentWin` set to A, then B, then an unregistered window, then null. It should also check that removing an unknown name logs and leaves the map unchanged, that removing a known name makes a later `GetWindowByName` log and return null, and that an unknown name passed to `GetWindowByName` returns null.

@@ -54,10 +54,9 @@
     public WindowBase GetWindowByName(WindowName winName)
     {
         WindowBase winBase;
-        // TryGetValue leaves winBase null for an unknown name, so that case is logged and null is
-        // passed back to the caller.
-        windowMap.TryGetValue(winName, out winBase);
-        if (winBase == null)
+        // An unknown name, or a registered window that now compares equal to null, is logged and
+        // null is passed back to the caller.
+        if (!windowMap.TryGetValue(winName, out winBase) || winBase == null)
         {
             Debug.LogError("[UIManager::GetWindowByName()] " + winName);
             return null;
@@ -67,12 +66,9 @@
 
     public void DeleteWin(WindowName winName)
     {
-        // Only the map entry goes; currentWin is left as it was.
-        if (windowMap.ContainsKey(winName))
-        {
-            windowMap.Remove(winName);
-        }
-        else
+        // Only the map entry goes; currentWin is left as it was. Remove reports whether the name
+        // was registered, so an unknown name is logged.
+        if (!windowMap.Remove(winName))
         {
             Debug.LogError("[UIManager::DeleteWin()]  " + winName);
         }
@@ -192,44 +188,29 @@
 
 
     /// <summary>
+    /// True only when currentWin is the window registered in the map under winName.
+    /// </summary>
+    bool IsCurrentWin(WindowName winName)
+    {
+        if (currentWin == null)
+        {
+            return false;
+        }
+        WindowBase win;
+        return windowMap.TryGetValue(winName, out win) && win == currentWin;
+    }
+
+    /// <summary>
     /// True only when currentWin is registered in the map under MainWin.
     /// </summary>
     public bool IsInMenu()
     {
-        if(currentWin != null)
-        {
-            foreach(var win in windowMap)
-            {
-                if(win.Value == currentWin)
-                {
-                    if(win.Key == WindowName.MainWin)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return IsCurrentWin(WindowName.MainWin);
     }
 
     public bool IsInGarage()
     {
-        if (currentWin != null)
-        {
-            foreach (var win in windowMap)
-            {
-                if (win.Value == currentWin)
-                {
-                    {
-                        if (win.Key == WindowName.GarageWin)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+        return IsCurrentWin(WindowName.GarageWin);
     }
 
 }
